The all-in-one log transfer screen only offers "From Trip Start", "From Date" and "All Data". A user who wants the most common recent windows, the last week or the last four weeks, has to open the date picker and work out the start date by hand every time, and the usual fallback is "All Data", which is slow. Add one-press options for the last 7 days and the last 28 days, counted in whole calendar days including today. They should sit with the other transfer options above Back and start the same transfer the other buttons do.

The form is a small menu. Each of the three transfer buttons builds a fresh DeviceLogCollection, adds a single DeviceLogType.AllInOneLog entry with a filter, and hands it to Forms.ShowTransferringLogsForm together with DECOSModule.DeviceDriver. The only thing that differs between the buttons is the filter: DeviceLogFilter.FromTripStart, DeviceLogFilter.GetFromDate(fromDate) after the date dialog returns true, or DeviceLogFilter.Empty. The same three statements therefore appear three times.

What is missing is a quick way to ask for a recent window. The infrastructure already supports it, because DeviceLogFilter.GetFromDate accepts any DateTime. "Last N days" is just GetFromDate with a date computed from today instead of one picked in the dialog. No new filter type and no change to the transfer screen are needed. Only two buttons and two handlers are new.

Before adding two more copies of the collection-building code, I want one private helper that takes the filter and does the three steps: create the collection, add the AllInOneLog entry, show the transferring-logs form. The existing handlers collapse to a call to it. FromTripStart keeps its comment about matching DECOSForms.ShowAutomaticOperationForm. The From Date handler still calls the helper only inside the if on ShowSelectDateForm, so cancelling the dialog still does nothing. All Data keeps its remark that it is the only path passing DeviceLogFilter.Empty, which stays true because the new buttons pass date filters. The helper's parameter type is DeviceLogFilter. The members Empty, FromTripStart and the return value of GetFromDate are all passed to the same Add overload, so they are probably all of that type. I still have to confirm that against the Interfaces assembly.

A second small helper turns a day count into the filter, so the two new handlers are one line each and the 7 and 28 appear only at the call sites. I am not giving it a general "days" field or a configurable list. The screen has a fixed layout, and two named buttons are easier to read than a loop that builds controls.

The main edge case is the meaning of "last 7 days". DateTime.Today.AddDays(-7) would start at midnight seven days ago, which covers today plus seven earlier days: eight calendar days. I want the label to be literal, so the start is DateTime.Today.AddDays(-(days - 1)). Today counts as the first day and the window opens at midnight of the earliest day. Using DateTime.Today rather than DateTime.Now matters too. A partial first day, from the current clock time, would silently drop the morning of the oldest day. It would also be inconsistent with the date dialog, which probably yields a date at midnight.

As a worked example, take a non-leap year with today as 15 March. Today the user has to pick a date in the dialog, or press All Data and receive everything the device holds. With the new buttons, Last 7 Days calls GetFromDate with 9 March 00:00 and Last 28 Days calls it with 16 February 00:00. In a leap year the second value would be 17 February. Both values come straight from DateTime.Today.AddDays(-6) and DateTime.Today.AddDays(-27), so the behaviour rests on the standard library's calendar arithmetic.

The layout needs adjusting. The buttons sit in a column at x 5, each 230 by 40, at y 40, 85, 130 and 175, 45 pixels apart, in a 240 by 320 client area. I put Last 7 Days at 175, Last 28 Days at 220, and move Back to 265. Its bottom edge is then 305, still inside the 320-pixel client height. Back stays last, as the exit option should.

Tab order follows the column. The existing buttons use TabIndex 2, 3 and 4 and Back used 5. The new buttons take 5 and 6 and Back moves to 7. Moving Back's TabIndex and location is the one visible change to an existing control. Its text, image, F11 shortcut and click handler stay as they are.

The function keys are a deliberate choice. F2 to F4 and F11 keep their current meaning because users and possibly documentation rely on them. The new buttons get no Shortcut for now. I don't want to guess at further members of the Shortcuts type, or take a key that BaseForm or the module might already reserve, until that is checked. For the image I reuse Resources.ButtonImages.TransferLogsFromDate32, because both new options are date-based transfers and that image already exists.

The control bookkeeping in InitializeComponent has to follow the existing pattern in three places. The new fields are instantiated next to the others, and each button is added through Controls.Add in the same reverse order the file already uses. Each also gets a Controls.SetChildIndex call, placed before Back's so the z-order matches the visual order. The two private CustomButtonCtrl fields join the field list at the bottom. The header comment at the top describes the filters the buttons use, so I extend it to mention the fixed day windows. Otherwise it would be false.

Nothing outside the form changes. DECOSForms only constructs the form with the parameterless constructor and keeps it in a static field. Both still work: the constructor and the class name are untouched, and no public member is added or removed. The transfer screen receives the same kind of collection as before, one AllInOneLog entry with a filter. So the driver side needs no change, and no stored format or device protocol is affected.

Tests should pin down the date arithmetic and the wiring. For a fixed "today", the day-count helper should give today minus six days for 7 and today minus twenty-seven days for 28, always at midnight, including across a month boundary and a 29 February. Each button should produce exactly one AllInOneLog entry. From Date should still produce nothing when the dialog returns false. All Data should still carry DeviceLogFilter.Empty. On a device, the screen should show six buttons with Back at the bottom and the existing function keys behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which part of the all-in-one log to transfer. Each transfer button builds a
  * DeviceLogCollection with one AllInOneLog entry that differs only in its filter: from trip start,
- * from a chosen date, or DeviceLogFilter.Empty for All Data. The collection goes with the shared
+ * from a chosen date, from midnight a fixed number of calendar days back including today (Last 7
+ * Days, Last 28 Days), or DeviceLogFilter.Empty for All Data. The collection goes with the shared
  * driver to the transferring-logs screen, and Back closes the form.
  */
 using System ;
@@ -35,6 +36,8 @@
       this.btnFromTripStart = new CustomButtonCtrl();
       this.btnFromDate = new CustomButtonCtrl();
       this.btnAllData = new CustomButtonCtrl();
+      this.btnLast7Days = new CustomButtonCtrl();
+      this.btnLast28Days = new CustomButtonCtrl();
       this.btnClose = new CustomButtonCtrl();
       this.SuspendLayout();
 
@@ -65,12 +68,28 @@
       this.btnAllData.Text = "All Data";
       this.btnAllData.Click += new System.EventHandler(this.btnAllData_Click);
 
+      this.btnLast7Days.Image = Resources.ButtonImages.TransferLogsFromDate32;
+      this.btnLast7Days.Location = new System.Drawing.Point(5, 175);
+      this.btnLast7Days.Name = "btnLast7Days";
+      this.btnLast7Days.Size = new System.Drawing.Size(230, 40);
+      this.btnLast7Days.TabIndex = 5;
+      this.btnLast7Days.Text = "Last 7 Days";
+      this.btnLast7Days.Click += new System.EventHandler(this.btnLast7Days_Click);
+
+      this.btnLast28Days.Image = Resources.ButtonImages.TransferLogsFromDate32;
+      this.btnLast28Days.Location = new System.Drawing.Point(5, 220);
+      this.btnLast28Days.Name = "btnLast28Days";
+      this.btnLast28Days.Size = new System.Drawing.Size(230, 40);
+      this.btnLast28Days.TabIndex = 6;
+      this.btnLast28Days.Text = "Last 28 Days";
+      this.btnLast28Days.Click += new System.EventHandler(this.btnLast28Days_Click);
+
       this.btnClose.Image = Resources.ButtonImages.Back32;
-      this.btnClose.Location = new System.Drawing.Point(5, 175);
+      this.btnClose.Location = new System.Drawing.Point(5, 265);
       this.btnClose.Name = "btnClose";
       this.btnClose.Shortcut = Shortcuts.F11;
       this.btnClose.Size = new System.Drawing.Size(230, 40);
-      this.btnClose.TabIndex = 5;
+      this.btnClose.TabIndex = 7;
       this.btnClose.Text = "Back";
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
@@ -78,6 +97,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(240,320);
       this.Controls.Add(this.btnClose);
+      this.Controls.Add(this.btnLast28Days);
+      this.Controls.Add(this.btnLast7Days);
       this.Controls.Add(this.btnAllData);
       this.Controls.Add(this.btnFromDate);
       this.Controls.Add(this.btnFromTripStart);
@@ -88,6 +109,8 @@
       this.Controls.SetChildIndex(this.btnFromTripStart,0);
       this.Controls.SetChildIndex(this.btnFromDate,0);
       this.Controls.SetChildIndex(this.btnAllData,0);
+      this.Controls.SetChildIndex(this.btnLast7Days,0);
+      this.Controls.SetChildIndex(this.btnLast28Days,0);
       this.Controls.SetChildIndex(this.btnClose,0);
       this.ResumeLayout(false);
     }
@@ -95,9 +118,7 @@
     private void btnFromTripStart_Click ( object sender , EventArgs e )
     {
       // The same request DECOSForms.ShowAutomaticOperationForm builds.
-      DeviceLogCollection logCollection = new DeviceLogCollection() ;
-      logCollection.Add(DeviceLogType.AllInOneLog,DeviceLogFilter.FromTripStart) ;
-      Forms.ShowTransferringLogsForm(DECOSModule.DeviceDriver,logCollection) ;
+      TransferAllInOneLog(DeviceLogFilter.FromTripStart) ;
     }
 
     private void btnFromDate_Click ( object sender , EventArgs e )
@@ -107,18 +128,41 @@
       // nothing and fromDate is left unused.
       if ( Forms.ShowSelectDateForm("From date",out fromDate) )
       {
-        DeviceLogCollection logCollection = new DeviceLogCollection() ;
-        logCollection.Add(DeviceLogType.AllInOneLog,DeviceLogFilter.GetFromDate(fromDate)) ;
-        Forms.ShowTransferringLogsForm(DECOSModule.DeviceDriver,logCollection) ;
+        TransferAllInOneLog(DeviceLogFilter.GetFromDate(fromDate)) ;
       }
     }
 
     private void btnAllData_Click ( object sender , EventArgs e )
     {
-      DeviceLogCollection logCollection = new DeviceLogCollection() ;
       // All Data is the only path that passes DeviceLogFilter.Empty instead of a trip-start or
       // date filter.
-      logCollection.Add(DeviceLogType.AllInOneLog,DeviceLogFilter.Empty) ;
+      TransferAllInOneLog(DeviceLogFilter.Empty) ;
+    }
+
+    private void btnLast7Days_Click ( object sender , EventArgs e )
+    {
+      TransferFromDaysBack(7) ;
+    }
+
+    private void btnLast28Days_Click ( object sender , EventArgs e )
+    {
+      TransferFromDaysBack(28) ;
+    }
+
+    // Today counts as the first day, so the window starts at midnight (days - 1) days before today
+    // and "Last 7 Days" covers exactly seven calendar days.
+    private void TransferFromDaysBack ( int days )
+    {
+      DateTime fromDate = DateTime.Today.AddDays(-(days - 1)) ;
+      TransferAllInOneLog(DeviceLogFilter.GetFromDate(fromDate)) ;
+    }
+
+    // Every transfer button sends one AllInOneLog entry with its own filter to the
+    // transferring-logs screen.
+    private void TransferAllInOneLog ( DeviceLogFilter filter )
+    {
+      DeviceLogCollection logCollection = new DeviceLogCollection() ;
+      logCollection.Add(DeviceLogType.AllInOneLog,filter) ;
       Forms.ShowTransferringLogsForm(DECOSModule.DeviceDriver,logCollection) ;
     }
 
@@ -131,6 +175,8 @@
     private CustomButtonCtrl btnFromTripStart ;
     private CustomButtonCtrl btnFromDate ;
     private CustomButtonCtrl btnAllData ;
+    private CustomButtonCtrl btnLast7Days ;
+    private CustomButtonCtrl btnLast28Days ;
     private CustomButtonCtrl btnClose ;
   }
 }
